When buying equipment in battle, the confirmation question names only the new item. It does not show the price, what the general currently carries in that slot, or how much gold would be left. An item the corps cannot afford still gets the same question. Players should see these facts before they agree, and should be told straight away when the gold is not enough.

The Shop branch of the confirmation already looks up what the general has equipped, armor when isArmor and weapon otherwise, and passes that name to string.Format. The format text has only a {0} placeholder, though, so the second argument is silently dropped. The player is asked whether to buy the new item and learns nothing about the one in use, the cost or the remaining gold. Separately, selectEquipment goes to ShowConfirm for any id that resolves to an equipment, without comparing PlayerPrice to the gold of the corps.

I put the missing facts in the question itself, because equipped is already at hand there and currentArmy gives me the corps' gold. The smaller repair would be to add a {1} for the equipped name, but a purchase is mainly a decision about gold, so the price and the remainder belong in the same sentence. I word the equipped item as the current one and do not promise that it is replaced, since what happens to the old item is decided in other code that I would have to check first.

The affordability check belongs in selectEquipment, before the confirmation opens. I could put it in ShowConfirm, but that method builds the confirm bar for every command, and a refusal there would have to undo the buttons it has just shown. Stopping earlier leaves the Back-only bar up, as already happens for an id that matches nothing. The refusal gives the price and the gold at hand, so the player can see the shortfall. Whether the picker itself stays open after a choice is its own business, and I leave that alone.

Take a corps with 500 gold and an item priced at 300. Today the question contains only the item's name. With the change it also states 300 as the price, the name of the current item, and 200 gold left. With 200 gold and the same item, today the same question appears as if the purchase were possible. With the change no confirmation opens, and the message says that 300 is needed and 200 is available. When gold equals the price exactly, the strict less-than comparison lets the purchase through, and the question shows 0 left.

A test should pin down that equal-gold boundary, the refusal one gold below the price, and the unknown id, which still returns without a message or a confirmation. It should also check an armor item and a weapon, so that the current item named comes from the matching slot. The equipped lookup is already dereferenced without a null check, so a general with an empty slot is probably represented by a placeholder item; I keep that assumption as it is. Any later gold check at the moment of payment remains useful as a safeguard, so I do not touch that side.

@@ -189,8 +189,14 @@
                 // when isArmor, otherwise weapon.
                 var equipped = _equipment.isArmor
                    ? currentArmy.General.Data.GetArmor() : currentArmy.General.Data.GetWeapon();
-                message = string.Format("是否确认购买装备{0}?",
-                    UIHelper.Success(_equipment.Name), UIHelper.Warning(equipped.Name));
+                // The question also gives the price and the gold left after paying.
+                // selectEquipment lets only an affordable item through, so the rest is not
+                // negative here.
+                var price = _equipment.PlayerPrice;
+                var goldLeft = currentArmy.Corps.Gold - price;
+                message = string.Format("是否花{0}金购买装备{1}?现有装备为{2},购买后剩余{3}金",
+                    UIHelper.Warning(price.ToString()), UIHelper.Success(_equipment.Name),
+                    UIHelper.Warning(equipped.Name), UIHelper.Success(goldLeft.ToString()));
                 break;
             case BattleCommand.School:
                 message = string.Format("是否让{0}在这里寻求名师的指点?",
@@ -485,15 +491,26 @@
     }
 
     /// <summary>
-    /// An id with no matching equipment shows no confirmation, and the Back-only bar stays up.
+    /// An id with no matching equipment shows no confirmation, and the Back-only bar stays up. The
+    /// same bar stays when the corps cannot pay for the item; the message then gives the price and
+    /// the gold at hand.
     /// </summary>
     private void selectEquipment(short id)
     {
         _equipment = GameData.GetEquipmentById(id);
-        if (_equipment != null)
-        {
-            ShowConfirm(BattleLogic.GetSelectedBattleArmy());
-        }
+        if (_equipment == null) return;
+
+        var battleArmy = BattleLogic.GetSelectedBattleArmy();
+        var price = _equipment.PlayerPrice;
+        var gold = battleArmy.Corps.Gold;
+        if (gold < price)
+        {
+            BattleInstance.ShowOnlyMessage(UIHelper.Warning(
+                string.Format("购买{0}需要{1}金,部队只有{2}金!", _equipment.Name, price, gold)));
+            return;
+        }
+
+        ShowConfirm(battleArmy);
     }
 
     /// <summary>
